The PDF report of an accounting check can mislead whoever reads it. It never says that the run covered only a certain period or only some checks, and when every finding has been ignored it still prints that the check found no errors. It also disregards the area and severity filters that the findings list accepts, so a filtered view cannot be printed.

The report should state the period and checks covered, honour the same area and severity filters and name them, say how many ignored findings it leaves out, and give totals per area. Existing report requests and the findings list must keep working.

The findings endpoint reads three query values: area, severity and includeIgnored. The PDF endpoint reads only includeIgnored, then loads the findings of the run and hands them to RenderPdf. Somebody who has narrowed the list to one area and one severity and asks for the PDF with the same query string gets findings of every area and severity back. Nothing on the page tells them that their filters had no effect.

The second weakness is in what the page header says. It prints the title, the company, the time of the run, the user and three severity totals. The run also carries From, To and Codes, and none of them reaches the paper. A run over one quarter with a single check looks exactly like a run over everything, which matters because a printed report is read away from the screen that would explain it.

The third is the empty case. The text "Kontrola nenašla žiadne chyby." depends only on findings.Count being zero. The endpoint removes ignored findings before rendering, so a run whose findings are all ignored reaches that branch and the report claims that nothing was found. That is simply untrue, and of the three it is the one I most want gone.

Take a run limited to 1 January to 31 March 2025, with three findings, all ignored, and a request without includeIgnored. Under the present lines the list passed in is empty, the totals read 0, 0 and 0, and the table says no errors were found. Under the new lines the header has "Obdobie: 1. 1. 2025 – 31. 3. 2025", an extra line says "Odignorované, nevypísané: 3", and the table cell says that all findings of this report are ignored, with the 3 in brackets.

For the filters I move the reading of the query into one place used by both endpoints, rather than copying the area and severity conditions into the PDF handler. The includeIgnored comparison already exists twice, with a comment promising that the two follow the same rule. A shared reader makes that promise hold by construction. The parsing rules stay as they are: a blank area is no filter, severity is parsed without regard to case, an unparseable severity is no filter, and only "true" in any case includes ignored findings.

Narrowing by area and severity is a separate step from dropping ignored findings, because the two endpoints need different things there. The list only wants the rows it will show, so it keeps its condition in the database query. The report also needs to know how many rows it leaves out. I let it read all matching rows once and split them in memory. A second count query would load fewer rows, but the two reads could disagree if someone ignores a finding in between, and one read cannot contradict itself.

The omitted count therefore respects the filters too. Suppose a run has two errors and one ignored warning, and the request asks for severity=error. Today the PDF prints both errors, and would print any other finding that is not ignored. With the change it prints the two errors, names the selection as "závažnosť Chyba", and shows no line about omitted findings, because the ignored warning lies outside the selection. With severity=warning instead, no row remains, one is omitted, and the empty text reports that one.

That leaves three distinct empty texts. If ignored findings were left out, the report says so. If a filter is active and nothing matched, it says that nothing matches the selection. Only when neither applies does the old sentence appear, unchanged. The ignored case comes first because it is the more specific fact: something did match, and it was set aside on purpose.

RenderPdf is public, so I keep its first three parameters and add the filter and the omitted count as optional ones at the end. A call with three arguments still compiles and is treated as unfiltered with nothing omitted. It gains the period, the list of checks and the area totals, since those come from the run and the findings it already receives. The filter type has to be public as well, because a public method cannot expose a private one.

The period is one short line, so it belongs in the page header, where it repeats on every page. The list of checks does not. A run may have many codes selected, and a header that grows by several lines on each page eats the space for rows. I put the checks and the chosen filters at the start of the content, so they appear once. A missing period end is written as "od" or "do" with the one date, and no dates at all as "bez obmedzenia", so an unlimited run is stated rather than left to be guessed.

For the checks I print catalogue names, since a bare code means little to a reader. The stored codes are a comma-joined string and are matched against the Code of each catalogue entry. The catalogue entries also have a Codes member, so an accepted code is probably not always an entry of its own. When no entry matches, the code itself is printed, which is less friendly but still accurate. An empty or null value means all checks and is written as "všetky".

The totals per area use the same findings as the header totals, meaning the ones that are not ignored, so the columns add up to the header. An area that has only ignored rows does not appear there, even when those rows are printed in grey below. I order the areas with ControlAreas.Order, which already fixes the order when a run is saved. With one area or none the small table is skipped, because it would only repeat the header line.

The findings table itself should stay as it is, with its seven columns and repeated header. Wrapping it in a column would normally mean nesting the whole block one level deeper. Instead the introductory part builds the column and returns its last item, and the existing table is filled into that container. This relies on the column handler running at once, inside the call, which is how the fluent descriptors work: items are collected while the handler runs and laid out only when the PDF is generated.

Tests should pin the filter reading first: both endpoints given the same area, severity and includeIgnored must select the same findings, including a blank area and a nonsense severity. Next come the three empty texts and the four shapes of the period, which are plain string results. Last, a three-argument RenderPdf call must still produce a document, and so must one with findings in several areas spread over more than one page, since that exercises the table inside the column. One oddity stays: a numeric severity outside the enum still parses, matches nothing, and is labelled as information by SeverityLabel.

@@ -6,7 +6,8 @@
  * its findings in one SaveChanges. Stats counts findings per run, severity and ignored flag in a
  * single grouped query, and ToDto folds those counts into the run DTO. Ignoring works on the pair
  * of check code and entity id across all runs, and is stored in ControlIgnores so later runs start
- * with it set.
+ * with it set. The findings list and the PDF report take the same query filters, and the report
+ * also states the period and the checks that the run covered.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Routing;
@@ -63,15 +64,10 @@
         r.MapGet("/runs/{id:guid}/findings", async (Guid id, HttpRequest req, AppDbContext db) =>
         {
             var run = await Load(db, id);
-            var q = db.ControlFindings.Where(f => f.RunId == run.Id);
-            var area = req.Query["area"].FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(area)) q = q.Where(f => f.Area == area);
-            // Parsing ignores case. A missing or unparseable value applies no severity filter.
-            if (Enum.TryParse<ControlSeverity>(req.Query["severity"].FirstOrDefault(), true, out var sev))
-                q = q.Where(f => f.Severity == sev);
+            var filter = ReadFilter(req);
+            var q = Narrow(db.ControlFindings.Where(f => f.RunId == run.Id), filter);
             // Odignorované sa predvolene nevypisujú.
-            if (!string.Equals(req.Query["includeIgnored"].FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase))
-                q = q.Where(f => !f.Ignored);
+            if (!filter.IncludeIgnored) q = q.Where(f => !f.Ignored);
             // SequenceNo keeps the run's fixed order, so filtered results show the original
             // numbers with gaps.
             var items = await q.OrderBy(f => f.SequenceNo).ToListAsync();
@@ -138,12 +134,13 @@
         {
             var run = await Load(db, id);
             var company = await db.Companies.FindAsync(cc.RequireCompany()) ?? throw ApiException.NotFound("Firma");
-            // Same rule as the findings endpoint: only a literal "true", in any case, includes
-            // ignored findings. The PDF shows them greyed.
-            var includeIgnored = string.Equals(req.Query["includeIgnored"].FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase);
-            var findings = await db.ControlFindings
-                .Where(f => f.RunId == run.Id && (includeIgnored || !f.Ignored)).OrderBy(f => f.SequenceNo).ToListAsync();
-            var pdf = RenderPdf(run, findings, company);
+            // Same filters as the findings endpoint. Ignored findings are always read, so the
+            // report can say how many it leaves out; when included, the PDF shows them greyed.
+            var filter = ReadFilter(req);
+            var matching = await Narrow(db.ControlFindings.Where(f => f.RunId == run.Id), filter)
+                .OrderBy(f => f.SequenceNo).ToListAsync();
+            var findings = filter.IncludeIgnored ? matching : matching.Where(f => !f.Ignored).ToList();
+            var pdf = RenderPdf(run, findings, company, filter, matching.Count - findings.Count);
             return Results.File(pdf, "application/pdf", $"kontrola-{run.RunAt:yyyyMMdd-HHmm}.pdf");
         });
     }
@@ -274,6 +271,37 @@
         // becomes a 400 error instead of an unhandled exception.
         try { return await req.ReadFromJsonAsync<ControlRunInput>() ?? new ControlRunInput(null, null, null); }
         catch (System.Text.Json.JsonException) { throw ApiException.BadRequest("Telo požiadavky nie je platný JSON ({ from, to, codes })."); }
+    }
+
+    /// <summary>
+    /// Query filters shared by the findings list and the PDF report. A null Area or Severity means
+    /// no restriction on that field.
+    /// </summary>
+    public record FindingFilter(string? Area, ControlSeverity? Severity, bool IncludeIgnored);
+
+    /// <summary>
+    /// A blank area counts as missing. Severity parsing ignores case, and a missing or unparseable
+    /// value applies no severity filter. Only a literal "true", in any case, includes ignored
+    /// findings.
+    /// </summary>
+    private static FindingFilter ReadFilter(HttpRequest req)
+    {
+        var area = req.Query["area"].FirstOrDefault();
+        ControlSeverity? severity =
+            Enum.TryParse<ControlSeverity>(req.Query["severity"].FirstOrDefault(), true, out var sev) ? sev : null;
+        var includeIgnored = string.Equals(req.Query["includeIgnored"].FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase);
+        return new FindingFilter(string.IsNullOrWhiteSpace(area) ? null : area, severity, includeIgnored);
+    }
+
+    /// <summary>
+    /// Applies the area and severity filters. Ignored findings are left to the caller, because the
+    /// report has to count the ones it does not print.
+    /// </summary>
+    private static IQueryable<ControlFinding> Narrow(IQueryable<ControlFinding> q, FindingFilter filter)
+    {
+        if (filter.Area is { } area) q = q.Where(f => f.Area == area);
+        if (filter.Severity is { } sev) q = q.Where(f => f.Severity == sev);
+        return q;
     }
 
     /// <summary>
@@ -334,19 +362,67 @@
     };
 
     /// <summary>
+    /// The period the run was limited to. Either end can be open.
+    /// </summary>
+    private static string PeriodLabel(ControlRun run, IFormatProvider culture) => (run.From, run.To) switch
+    {
+        ({ } start, { } end) => $"{start.ToString("d. M. yyyy", culture)} – {end.ToString("d. M. yyyy", culture)}",
+        ({ } start, null) => $"od {start.ToString("d. M. yyyy", culture)}",
+        (null, { } end) => $"do {end.ToString("d. M. yyyy", culture)}",
+        _ => "bez obmedzenia",
+    };
+
+    /// <summary>
+    /// Names of the checks the run was limited to. A code without its own catalog entry is printed
+    /// as it is.
+    /// </summary>
+    private static string ChecksLabel(ControlRun run) => string.IsNullOrEmpty(run.Codes)
+        ? "všetky"
+        : string.Join(", ", run.Codes.Split(',').Select(code =>
+            ControlChecks.Catalog.Where(x => x.Code == code).Select(x => x.Name).FirstOrDefault() ?? code));
+
+    /// <summary>
+    /// Describes the area and severity filters, or gives null when neither is set.
+    /// </summary>
+    private static string? FilterLabel(FindingFilter? filter)
+    {
+        var parts = new List<string>();
+        if (filter?.Area is { } area) parts.Add($"oblasť {area}");
+        if (filter?.Severity is { } severity) parts.Add($"závažnosť {SeverityLabel(severity)}");
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Text for a report without rows. It claims that nothing was found only when no ignored
+    /// finding was left out and no filter was set.
+    /// </summary>
+    private static string EmptyLabel(FindingFilter? filter, int omittedIgnored)
+    {
+        if (omittedIgnored > 0) return $"Všetky nálezy tejto zostavy sú odignorované ({omittedIgnored}).";
+        return FilterLabel(filter) is null ? "Kontrola nenašla žiadne chyby." : "Výberu nezodpovedá žiadny nález.";
+    }
+
+    private static int CountOf(IEnumerable<ControlFinding> items, ControlSeverity severity)
+        => items.Count(f => f.Severity == severity);
+
+    /// <summary>
     /// Builds one A4 landscape PDF from the findings passed in. The header counts include only
     /// findings that are not ignored, so the totals are the same whether ignored rows are printed
     /// or not. Ignored rows are printed grey, and their severity label says they are not counted.
-    /// </summary>
-    public static byte[] RenderPdf(ControlRun run, List<ControlFinding> findings, Company company)
+    /// The filter is only described here, the findings must already match it. omittedIgnored is the
+    /// number of matching ignored findings that were not passed in.
+    /// </summary>
+    public static byte[] RenderPdf(ControlRun run, List<ControlFinding> findings, Company company,
+        FindingFilter? filter = null, int omittedIgnored = 0)
     {
         var sk = System.Globalization.CultureInfo.GetCultureInfo("sk-SK");
         // RunAt is stored as UTC. ToLocalTime treats an unspecified Kind as UTC as well, and shows
         // the time in the server's time zone.
         var runAt = run.RunAt.ToLocalTime();
-        var errors = findings.Count(f => f.Severity == ControlSeverity.Error && !f.Ignored);
-        var warnings = findings.Count(f => f.Severity == ControlSeverity.Warning && !f.Ignored);
-        var infos = findings.Count(f => f.Severity == ControlSeverity.Info && !f.Ignored);
+        var reported = findings.Where(f => !f.Ignored).ToList();
+        var errors = CountOf(reported, ControlSeverity.Error);
+        var warnings = CountOf(reported, ControlSeverity.Warning);
+        var infos = CountOf(reported, ControlSeverity.Info);
 
         return QuestPDF.Fluent.Document.Create(c => c.Page(page =>
         {
@@ -360,16 +436,20 @@
                 {
                     col.Item().Text("Kontrola účtovníctva").FontSize(14).Bold();
                     col.Item().Text($"{company.Name} · IČO {company.Ico}").FontSize(9);
+                    col.Item().Text($"Obdobie: {PeriodLabel(run, sk)}").FontSize(9);
                 });
                 row.ConstantItem(260).AlignRight().Column(col =>
                 {
                     col.Item().Text($"Kontrola vykonaná {runAt.ToString("d. M. yyyy HH:mm", sk)}" +
                         (run.RunBy.Length > 0 ? " · " + run.RunBy : "")).FontSize(9);
                     col.Item().Text($"Chyby: {errors} · Upozornenia: {warnings} · Informácie: {infos}").FontSize(9).SemiBold();
+                    if (omittedIgnored > 0)
+                        col.Item().Text($"Odignorované, nevypísané: {omittedIgnored}").FontSize(9);
                 });
             });
 
-            page.Content().Table(t =>
+            // The findings table goes into the container that follows the introductory part.
+            ReportIntro(page.Content(), run, reported, filter).Table(t =>
             {
                 t.ColumnsDefinition(cd =>
                 {
@@ -390,7 +470,7 @@
 
                 // With no findings, a single cell spanning all seven columns replaces the rows.
                 if (findings.Count == 0)
-                    t.Cell().ColumnSpan(7).Padding(6).Text("Kontrola nenašla žiadne chyby.").Italic();
+                    t.Cell().ColumnSpan(7).Padding(6).Text(EmptyLabel(filter, omittedIgnored)).Italic();
 
                 // Cells fill the table left to right, row by row, so each finding must emit
                 // exactly seven cells in header order or every later row shifts.
@@ -432,4 +512,56 @@
             });
         })).GeneratePdf();
     }
+
+    /// <summary>
+    /// Writes the checks covered, the filters used and the totals per area, and returns the
+    /// container below them. This sits in the content and not in the page header, because the list
+    /// of checks can be long and the header repeats on every page.
+    /// </summary>
+    private static IContainer ReportIntro(IContainer content, ControlRun run,
+        List<ControlFinding> reported, FindingFilter? filter)
+    {
+        var rest = content;
+        content.Column(col =>
+        {
+            col.Spacing(6);
+            col.Item().Text($"Vykonané kontroly: {ChecksLabel(run)}");
+            if (FilterLabel(filter) is { } selection)
+                col.Item().Text($"Výber nálezov: {selection}");
+            // With a single area the table would only repeat the totals from the header.
+            var areas = reported.GroupBy(f => f.Area).OrderBy(g => ControlAreas.Order(g.Key)).ToList();
+            if (areas.Count > 1) AreaTable(col.Item(), areas);
+            rest = col.Item();
+        });
+        return rest;
+    }
+
+    /// <summary>
+    /// One row per area with its severity counts. The columns add up to the totals in the header.
+    /// </summary>
+    private static void AreaTable(IContainer container, List<IGrouping<string, ControlFinding>> areas)
+    {
+        container.Width(330).Table(t =>
+        {
+            t.ColumnsDefinition(cd =>
+            {
+                cd.RelativeColumn(); cd.ConstantColumn(62); cd.ConstantColumn(62); cd.ConstantColumn(62);
+            });
+
+            t.Header(h =>
+            {
+                foreach (var c in new[] { "Oblasť", "Chyby", "Upozornenia", "Informácie" })
+                    h.Cell().Background(Colors.Grey.Lighten3).BorderBottom(1).Padding(3).Text(c).SemiBold();
+            });
+
+            IContainer Cell() => t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).Padding(3);
+            foreach (var area in areas)
+            {
+                Cell().Text(area.Key);
+                Cell().AlignRight().Text(CountOf(area, ControlSeverity.Error).ToString());
+                Cell().AlignRight().Text(CountOf(area, ControlSeverity.Warning).ToString());
+                Cell().AlignRight().Text(CountOf(area, ControlSeverity.Info).ToString());
+            }
+        });
+    }
 }
